The main menu's Continue button gives no hint of what it will load. It silently picks the newest file among the manual saves and auto saves, so a player can land in an auto save while expecting a manual one. Players should be able to see the save's name, its time and whether it is an auto save before they click. The button's visibility is also decided only once, at start-up. Both should be brought up to date whenever the main menu loads. Which save Continue picks must not change, and menus without room for the text must keep working.

Continue currently gathers the auto saves and the manual saves into one list, sorts it by CreationTime with the newest first, and passes the first entry's FullName to LoadGame. That is a sensible rule, but it exists only inside the click handler. Nothing on the menu tells the player which file has won, or that it came from the auto save list. The only way to find out is to click and wait for the load.

The second half of the problem sits in Awake. It decides whether the Continue button is active from the two save lists, and it does so once, when the controller wakes. The controller is then kept alive with DontDestroyOnLoad, so its own Awake does not run again when the player comes back to the main menu. Someone who starts with no saves, plays, saves and returns still has a button hidden by the start-up decision, unless other code happens to switch it on. Any text I put beside the button would go stale in the same way, so I have to solve both together.

The key point is that the text and the click must never disagree. If I wrote a second piece of code that worked out the newest save for display, the two could drift apart the first time somebody adjusted the ordering. So I move the existing selection into one private method, FindNewestSave, and let Continue, the button's visibility and the text all ask it. Continue keeps its shape: no save means it returns before closing any menu, otherwise it closes the secondary menus and loads the file.

I keep the selection itself exactly as it is. Auto saves go into the list first, manual saves second, and OrderByDescending is a stable sort, so two files with the same creation time still resolve to the auto save. Taking FirstOrDefault of that ordering gives the same file as element zero of the sorted list, and null when the list is empty. The null check on the auto save list stays, and the manual list is still read without one, so a click with no manual list fails just as it does today.

CreationTime deserves a thought, because overwriting a file can leave its creation time untouched, and a last-write time might match a player's idea of recent more closely. Switching would change which save loads, though, and that is not wanted here. The honest choice is to display the same time the ordering uses, so the text explains the pick. Both uses read the same FileInfo objects, so whatever value those objects hold applies equally to the text and to the sort.

For the display I add an optional serialized Text reference, continueSaveLabel, which comes from the UnityEngine.UI namespace that already supplies Toggle. I considered looking for a text component under continueButton instead, but I would be guessing at the button's hierarchy, and I could overwrite the word on the button itself. An explicit reference leaves layout to whoever edits the scene. When it is unassigned, the label method returns at once, so a menu that has not been given a label looks as it does now.

The wording comes from two serialized format strings, one for manual saves and one for auto saves. Their defaults are "{0} - {1}" and "{0} (auto save) - {1}", where the first slot is the file name without its extension and the second is the creation time in the short general format of the player's culture. Keeping them in the inspector means the phrase can be altered without touching code. I do not tie them to selectedLanguage, because how translated text is supplied is a separate matter and probably lives elsewhere.

Take a manual save Harbour.save created on 3 May 2024 at 14:05 and an auto save Auto1.save created the same day at 15:20. At present the button is active, shows nothing about either file, and a click loads Auto1.save. Afterwards the button is still active and a click still loads Auto1.save, but with a British culture the label reads "Auto1 (auto save) - 03/05/2024 15:20". If the manual save had been created at 16:00 instead, it would win in both cases, and the label would read "Harbour - 03/05/2024 16:00".

With both lists empty, the present code hides the button, and the new code does too, because FindNewestSave returns null and SetActive receives false. The label is set to an empty string at the same time, so a label placed outside the button does not keep describing an earlier save. A missing auto save list next to an empty manual list behaves identically. When the manual list itself is null, the present code leaves the button alone, and I preserve that by returning early from the refresh, which leaves the label alone as well.

To keep things current I subscribe to SceneManager.sceneLoaded in OnEnable and unsubscribe in OnDisable, then refresh only when the loaded scene's buildIndex is the main menu's. Refreshing inside ReturnToMainMenu would be shorter, but it would run before the load and would miss any other route back to the menu. It would also reveal the button while the game scene is still on screen. Since the value 0 now matters in two places, I give it a name, MainMenuSceneIndex, and ReturnToMainMenu uses it too.

The duplicate controller needs care. When a second MainController-tagged object appears, Awake calls Destroy on it, but Unity defers the destruction, so its OnEnable can still run and it can receive the scene event once. That is harmless: it would only refresh through its own references, as its Awake already does today. OnDisable then runs as it is destroyed, so no static event keeps a handler on a dead object. This is why I pair the subscription with enable and disable rather than putting it in Awake alone.

There is one visible consequence at start-up. If the main menu is the first scene, sceneLoaded fires after Awake and OnEnable, so the refresh runs twice. The second run costs almost nothing, and it helps if the manual save list is still null during this Awake and is filled in during another object's Awake. Today the button would keep its initial state in that situation; now it is corrected as soon as the scene has loaded.

The refresh can only be as fresh as the arrays held by saveGameController. It probably rebuilds them after a save or a deletion, but that still has to be checked. The save code already reaches menuControllerGameStart through this controller to show saveGameButton, so I make RefreshContinueButton public, which lets the same code ask for an update if a save is deleted while the menu is open. Until something does so, the label could lag behind a deletion made on that screen, although Continue itself always looks the newest save up again at the click.

A test should pin down that the save named by the label is the one passed to LoadGame, for a newest manual save, a newest auto save and a tie. It should cover both lists empty, a null auto save list and a null manual list, checking the button's state each time. A run with no label assigned should raise nothing. Finally, starting without saves, adding one to the list and loading build index 0 should reveal the button, while loading index 2 should leave it untouched.

@@ -1,9 +1,10 @@
 /*
  * Acts as the one controller kept across scene loads and holds references to audio, scenes, saves,
  * settings, menus and input for other scripts. Awake destroys this object when another
- * MainController-tagged object already exists. It also shows the Continue button only when a
- * manual or auto save is found. The menu handlers load scenes by build index (0 main menu, 2 new
- * game, 4 mod editor), load the newest save, open confirmation panels or quit the application.
+ * MainController-tagged object already exists. In Awake and each time the main menu loads, it
+ * shows the Continue button only when a manual or auto save is found, and an optional label names
+ * the save that Continue will load. The menu handlers load scenes by build index (0 main menu, 2
+ * new game, 4 mod editor), load the newest save, open confirmation panels or quit the application.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
     [SerializeField]
     private Toggle tutorialSelection;
 
+    private const int MainMenuSceneIndex = 0;
+
+    /// <summary>
+    /// Optional text that tells the player which save the Continue button will load.
+    /// </summary>
+    [Header("Continue button")]
+    [SerializeField]
+    private Text continueSaveLabel;
+    // In both formats {0} is the save name and {1} is the time the save was created.
+    [SerializeField]
+    private string continueManualSaveFormat = "{0} - {1}";
+    [SerializeField]
+    private string continueAutoSaveFormat = "{0} (auto save) - {1}";
+
     /// <summary>
     /// Set once the main menu splash sequence has finished, so later menu visits skip it.
     /// </summary>
@@ -68,19 +83,17 @@
         DontDestroyOnLoad(gameObject);
 
         //Set up Continue button 
-        if (saveGameController.saveFileInfo != null)
-        {
-            // The button is hidden only when there are no manual saves and the auto save list is
-            // missing or empty. If saveFileInfo is null, the button is left unchanged.
-            if (saveGameController.saveFileInfo.Length == 0 && (saveGameController.autoSaveFileInfo == null || saveGameController.autoSaveFileInfo.Length == 0))
-            {
-                menuControllerGameStart.continueButton.SetActive(false);
-            }
-            else
-            {
-                menuControllerGameStart.continueButton.SetActive(true);
-            }
-        }
+        RefreshContinueButton();
+    }
+    void OnEnable()
+    {
+        // Awake runs only once for the controller that is kept, so later visits to the main menu
+        // are noticed through the scene event.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
     }
     public void LoadScene(int sceneToLoad)
     {
@@ -105,34 +118,18 @@
     }
     public void Continue()
     {
-        //List to contain the auto save files and the manual save filess
-        List<FileInfo> fileInfos = new List<FileInfo>();
-
-        //Loop and add them to the file info list
-        if (saveGameController.autoSaveFileInfo != null)
-        for (int i = 0; i < saveGameController.autoSaveFileInfo.Length; i++)
-        {
-            fileInfos.Add(saveGameController.autoSaveFileInfo[i]);
-        }
-
-        for (int i = 0; i < saveGameController.saveFileInfo.Length; i++)
-        {
-            fileInfos.Add(saveGameController.saveFileInfo[i]);
-        }
-
-        // Sorting newest first by creation time lets Continue load the most recent save, whether
-        // it is a manual save or an auto save.
-        fileInfos = fileInfos.OrderByDescending(x => x.CreationTime).ToList();
+        // The Continue label uses the same lookup, so it names the save that is loaded here.
+        FileInfo newestSave = FindNewestSave();
 
         // When there are no saves, the method returns before closing the menus, so the menu stays
         // as it is.
-        if (fileInfos.Count <= 0)
+        if (newestSave == null)
         {
             return;
         }
 
         menuControllerGameStart.CloseSecondaryMenus();
-        saveGameController.LoadGame(fileInfos[0].FullName);
+        saveGameController.LoadGame(newestSave.FullName);
     }
     public void NewGame()
     {
@@ -141,6 +138,61 @@
         Game.current = null;
         LoadScene(2);
     }
+    /// <summary>
+    /// Shows or hides the Continue button and updates its label from the current save lists.
+    /// </summary>
+    public void RefreshContinueButton()
+    {
+        // If saveFileInfo is null, the button and the label are left unchanged.
+        if (saveGameController.saveFileInfo == null)
+        {
+            return;
+        }
+
+        FileInfo newestSave = FindNewestSave();
+        menuControllerGameStart.continueButton.SetActive(newestSave != null);
+        UpdateContinueSaveLabel(newestSave);
+    }
+    private void UpdateContinueSaveLabel(FileInfo newestSave)
+    {
+        // The label is optional, menus without one only show or hide the button.
+        if (continueSaveLabel == null)
+        {
+            return;
+        }
+
+        if (newestSave == null)
+        {
+            continueSaveLabel.text = string.Empty;
+            return;
+        }
+
+        bool isAutoSave = saveGameController.autoSaveFileInfo != null && saveGameController.autoSaveFileInfo.Contains(newestSave);
+        string format = isAutoSave ? continueAutoSaveFormat : continueManualSaveFormat;
+        continueSaveLabel.text = string.Format(format, Path.GetFileNameWithoutExtension(newestSave.Name), newestSave.CreationTime.ToString("g"));
+    }
+    private FileInfo FindNewestSave()
+    {
+        //List to contain the auto save files and the manual save files
+        List<FileInfo> fileInfos = new List<FileInfo>();
+
+        if (saveGameController.autoSaveFileInfo != null)
+        {
+            for (int i = 0; i < saveGameController.autoSaveFileInfo.Length; i++)
+            {
+                fileInfos.Add(saveGameController.autoSaveFileInfo[i]);
+            }
+        }
+
+        for (int i = 0; i < saveGameController.saveFileInfo.Length; i++)
+        {
+            fileInfos.Add(saveGameController.saveFileInfo[i]);
+        }
+
+        // Newest first by creation time, whether it is a manual save or an auto save. The result
+        // is null when there are no saves.
+        return fileInfos.OrderByDescending(x => x.CreationTime).FirstOrDefault();
+    }
     public int GetLatestSaveVersion()
     {
         return saveGameController.latestSaveVersion;
@@ -159,7 +211,15 @@
     {
         // Cleared so the next game scene is not treated as a loaded save.
         isLoadedGame = false;
-        LoadScene(0);
+        LoadScene(MainMenuSceneIndex);
+    }
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Saves may have been made since the last visit, so the Continue button is set up again.
+        if (scene.buildIndex == MainMenuSceneIndex)
+        {
+            RefreshContinueButton();
+        }
     }
     public void ReturnToGame()
     {
